The PGM model's display properties and constructor do more work than they need to. The hardware and firmware labels walk an if/else chain on every read, so each new code adds another comparison and another branch to keep in sync. Each new RadioPGM also looks up its localized input and relay prefixes once per item and grows its lists from empty. These run every time a radio list loads or refreshes. I want the labels to be a direct lookup and construction to be leaner. Every label, name and fallback must stay exactly as it is today.

RadioPGM does two things that run often. It builds a fixed set of four inputs and three relays in its constructor. It also turns two integer codes, PGMVersionHW and PGMVersionFW, into display strings through VersionHWString and VersionFWString. The program's Radio type holds a RadioPGM in its PGM property, so every radio that is loaded or created probably runs this constructor. Every grid or panel showing radio details probably reads the two version strings, once per row and again on each refresh.

Today the hardware label is an if/else chain over PGMVersionHW with four equality tests. Codes 1 to 4 give "V1.0", "V1.1", "V1.2" and "V2.0", and anything else gives an empty string. The firmware label is the same shape with six tests. Codes 1 to 6 give "v1r0", "v2r0", "v2r1", "v3r0", "v3r1" and "v4r1", and anything else gives "". The codes are small, dense integers starting at 1, so the chain is a hand-written array lookup. For the fallback case the firmware getter runs all six comparisons before reaching the final else. The chain also grows by two lines and one branch for each new firmware release.

I want to replace both chains with a static readonly string array per property, indexed by the code. Slot 0 holds "" so that index equals code and code 0 keeps returning an empty string, as it does now. One small private static helper takes the table and the code and returns the entry, or "" when the code falls outside the table. Both getters then become a single call. The comment above each getter, describing which codes map to labels and what the fallback is, stays true, so I leave it in place.

For the range check I cast to uint. A negative int cast to uint becomes a very large value, so one comparison against the table length rejects both negative codes and codes past the end. PGMVersionHW and PGMVersionFW are plain settable ints, so a negative value is possible, for instance from stored data or a bad packet. The current chains return "" for it, and the new lookup must too rather than throw IndexOutOfRangeException.

Three examples. With PGMVersionHW equal to 3, the current getter fails two comparisons, matches the third and returns "V1.2". The new getter sees that 3 is below 5, the table length, and returns slot 3, which is "V1.2". With PGMVersionFW equal to 7, the current getter fails all six comparisons and returns "". The new getter finds 7 is not below 7 and returns "". With PGMVersionHW equal to -1, the cast gives 4294967295, which is not below 5, so the result is "". That matches the current else branch.

I considered a switch statement. The compiler would probably turn it into a jump table, so it would be about as fast. But it keeps the labels spread across case lines, just as the chain does. A Dictionary<int, string> would also work, but it costs a hash per read and allocates more than needed for keys that are already contiguous from 0. An array states the mapping as one line of data per property. The next firmware version is then one more string at the end of the firmware table.

The tables must be static and readonly. The virtual members suggest the class is probably mapped by an ORM and proxied. Instance fields would be initialized per object and might end up treated as state. A static table is built once per type and shared. The helper is private and static, so it adds nothing to the public or mapped surface. The names VersionHWString, VersionFWString, PGMVersionHW and PGMVersionFW stay as they are.

The returned strings do not change in value. They are still literals, so they are interned just as before, and a caller comparing by reference or by value sees the same result. The empty fallback is still the "" literal and not null, so bindings that show nothing for unknown versions keep doing so.

In the constructor, each loop iteration evaluates Resources.PGMInput or Resources.PGMRelay. Those are generated resource accessors and probably go through ResourceManager.GetString with the current UI culture on every call. That is a culture-keyed lookup repeated four and then three times to fetch the same string. I read each prefix once into a local before its loop and concatenate the 1-based index onto that local. The produced names are the same: the first input is still the PGMInput text followed by 1, and the third relay is the PGMRelay text followed by 3. The culture cannot change between iterations of a loop inside one constructor call.

Both lists also start with the default capacity, so adding items makes the backing array grow. Since numberOfInputs and numberOfRelays are already locals set just above, I pass them as the initial capacity. Each list is then allocated at its final size at once. The properties are still typed as IList of Inputs and IList of Relays and still hold List instances, so anything that replaces or enumerates them behaves as before.

I also add a comment above the prefix reads so it states what the lines now do: the prefixes are read once and the loops only build the names. The comment at the top of the constructor, about four inputs and three relays named by prefix plus a 1-based index with event and zone at 0, stays accurate, because none of that changes.

Elsewhere in the class I see no other hot work tied to this purpose. The Inputs and Relays display getters are one null-coalescing test each, and I leave them and the relay contact flag alone. The change stays in RadioPGM: the constructor, the two tables with their helper, and the two getters.

A test should pin the full mapping for both properties. For hardware, codes 1 through 4 should give the four labels in order, and 0, 5 and -1 should give "". For firmware, codes 1 through 6 should give the six labels, and 0, 7 and a negative value such as int.MinValue should give "". int.MinValue is worth including because its uint cast lands on 2147483648, which checks the unsigned bound. A second test should build a RadioPGM and assert that Inputs has four entries named with the PGMInput prefix and 1 to 4, and Relays three entries named with the PGMRelay prefix and 1 to 3, all with Event and Zone equal to 0. That confirms moving the resource reads out of the loops changed no name.

The gain per call is modest. These paths run once per radio on load and once per version cell on every refresh, though, and after the change each label read is a bounds check and an index. Construction also does two resource lookups instead of seven, with no list regrowth.

@@ -25,15 +25,20 @@
             int numberOfInputs = 4;
             int numberOfRelays = 3;
 
-            Inputs = new List<Inputs>();
-            Relays = new List<Relays>();
+            // The lists are sized up front so adding the fixed items never grows them.
+            Inputs = new List<Inputs>(numberOfInputs);
+            Relays = new List<Relays>(numberOfRelays);
+
+            // The localized prefixes are read once; the loops only append the 1-based index.
+            string inputPrefix = Resources.PGMInput;
+            string relayPrefix = Resources.PGMRelay;
 
             // instancia os inputs e outputs
             for (int i = 0; i < numberOfInputs; i++)
-                Inputs.Add(new Inputs(Resources.PGMInput + (i + 1), 0, 0));
+                Inputs.Add(new Inputs(inputPrefix + (i + 1), 0, 0));
 
             for (int i = 0; i < numberOfRelays; i++)
-                Relays.Add(new Relays(Resources.PGMRelay + (i + 1), 0, 0));
+                Relays.Add(new Relays(relayPrefix + (i + 1), 0, 0));
         }
 
         public virtual IList<Relays> Relays { get; set; }
@@ -45,22 +50,26 @@
 
         public virtual DateTime LastUpdate { get; set; }
 
+        // Hardware labels indexed by PGMVersionHW; slot 0 is empty so the index equals the code.
+        private static readonly string[] HWVersionLabels = { "", "V1.0", "V1.1", "V1.2", "V2.0" };
+
+        // Firmware labels indexed by PGMVersionFW; slot 0 is empty so the index equals the code.
+        private static readonly string[] FWVersionLabels = { "", "v1r0", "v2r0", "v2r1", "v3r0", "v3r1", "v4r1" };
+
+        private static string VersionLabel(string[] labels, int code)
+        {
+            // The unsigned cast turns negative codes into large values, so one comparison
+            // rejects codes below 0 and past the end of the table alike.
+            return (uint)code < (uint)labels.Length ? labels[code] : "";
+        }
+
         public virtual string VersionHWString
         {
             get
             {
                 // Codes 1 to 4 map to a hardware label; any other value, 0 included, gives an
                 // empty string.
-                if (PGMVersionHW == 1)
-                    return "V1.0";
-                else if (PGMVersionHW == 2)
-                    return "V1.1";
-                else if (PGMVersionHW == 3)
-                    return "V1.2";
-                else if (PGMVersionHW == 4)
-                    return "V2.0";
-                else
-                    return "";
+                return VersionLabel(HWVersionLabels, PGMVersionHW);
             }
         }
 
@@ -69,20 +78,7 @@
             get
             {
                 // Codes 1 to 6 map to a firmware label; any other value gives an empty string.
-                if (PGMVersionFW == 1)
-                    return "v1r0";
-                else if (PGMVersionFW == 2)
-                    return "v2r0";
-                else if (PGMVersionFW == 3)
-                    return "v2r1";
-                else if (PGMVersionFW == 4)
-                    return "v3r0";
-                else if (PGMVersionFW == 5)
-                    return "v3r1";
-                else if (PGMVersionFW == 6)
-                    return "v4r1";
-                else
-                    return "";
+                return VersionLabel(FWVersionLabels, PGMVersionFW);
             }
         }
     }
